Some commands sent through the motion gate disappear without a word. If the client has no server to ask, the command is sent to peer 0, and nothing ever answers. If the server forwards an approved command to an owner that cannot act on it, nobody is told either. That owner may be a peer that has already disconnected, or the host itself with no live instance of the object. In both cases the player gets no refusal and no result. Every command should either be delivered or be answered through the usual refusal event with a message the player can act on.

The gate has two ends. On the sending client, `Send` wraps the command and routes it to `ServerId`. On the server, `OnRequest` validates it and forwards an envelope to the object's owner through `ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), id, rpc, envelope)`. When the server says no, it sends a refusal back, and on the client `OnRefused` turns that into the static `Refused` event. Other parts of the program rely on that event: the frame code subscribes to `MotionAuthority.Refused` to show the player why a command did nothing. The gate only answers when it actively refuses. It never confirms delivery. So any path where the command is dropped without a refusal leaves the player staring at an unresponsive bridge.

The first such path is in `Send`. `ServerId` returns 0L when there is no routed RPC instance or the reflected `GetServerPeerID` is missing. The routed RPC then returns 0 itself when a client has no server peer. `Send` only guards against a missing view, a missing `ZRoutedRpc.instance` and an uninitialised gate, so with a server id of 0 it calls `InvokeRoutedRPC(0, requestRpc, ...)`. For the routed RPC, peer 0 is the "everybody" target. The request is handled locally and routed to whatever peers exist. Locally, `OnRequest` returns at once because this machine is not a server. With no server peer, nobody else receives it. The command evaporates.

Even in the odd case where peers exist but the reflected lookup failed, nothing useful happens. `Read` compares the envelope's sender with `ServerId`. No real sender has uid 0, so every envelope is rejected on the owner's side. Sending with a server id of 0 never leads anywhere. It is better to stop at the sender and say so.

The second path is on the server. `OnRequest` refuses when the owner is 0L, which covers objects nobody has loaded. It does not ask whether the owner it is about to forward to can actually receive the envelope. A ZDO can still carry the uid of a peer that has just disconnected. That is probably a short window, until ownership is released or handed on, but during it the forward goes to a uid the routed RPC has no connection for and is dropped. The sender gets nothing back.

There is a related case when the owner is the server itself. The routed call is then handled locally and needs a live instance of the object to find the ZNetView it targets. A dedicated server, or a host far from the object, can own the ZDO without such an instance. The envelope then has nowhere to land. Here too the current code sends no refusal.

The wanted behaviour is that every command either reaches an owner able to act on it or produces a refusal through the existing channel. I want to reuse the `Refused` event and the existing refusal RPC instead of inventing anything new. Subscribers already show refusal text, so new failure modes appear for free. The wire format stays exactly as it is: the request RPC still carries the ZDOID, the route name and the package, and the envelope layout and the refusal RPC do not change. That matters because a server and clients built from different revisions still have to talk to each other.

For the client side, I pull the ZDOID out of the view first, then read `ServerId` once into a local. If it is 0L, I raise `Refused` directly with the id and a short message, "Not connected to a server.", and return without calling the routed RPC. Otherwise I send to the server id as today. Reading `ServerId` once also avoids a second reflection call. The early returns for a missing view or an uninitialised gate stay silent. Without a valid view there is no id to report, and an empty `requestRpc` means the plugin never called `Initialize`, which is a wiring mistake rather than a player-facing condition. The doc comment on `Send` has to say that a command with no server to reach is refused locally, because callers will now see `Refused` raised synchronously inside `Send` in that case.

I considered leaving `Send` alone and letting the client time out waiting for an answer. There is no pending-command bookkeeping in this class to hang a timeout on, and adding one would mean tracking per-command state for a condition that can be known immediately. A local refusal is simpler and fits how subscribers already behave.

For the server side, I add a small private helper that decides whether the ZDO's owner can receive a forward. If the owner is this host, meaning `ZNet.instance.GetUID()`, it needs `ZNetScene.instance` to exist and to hold an instance for the ZDO. Otherwise the owner must be a peer that `ZNet.instance.GetPeer` still knows. `GetPeer` is already how `PlayerId` resolves a sender, so I am not introducing a new idea of "connected". `OnRequest` gains one more branch after the owner-is-zero check. When the owner cannot be reached, the refusal is "That object's owner cannot take commands right now. Go closer and try again." This runs before the package is read, just like the other pre-checks, so a handler never approves a command that would be thrown away. It also fits the existing ordering: unknown route or object first, then a missing character, then ownership.

Two examples, before and after. First, a client whose connection has dropped presses a bridge button while the view is still valid, so `ServerId` is 0. Today the button's `Send` calls `InvokeRoutedRPC(0, ...)`, `OnRequest` returns early on the client, and the player sees nothing. Afterwards `Refused` fires with the button's ZDOID and "Not connected to a server.", and no RPC is sent. Second, on the server, a frame's ZDO still names owner 12345, a peer that has just disconnected, so `GetPeer(12345)` is null. Today the handler approves, the envelope is routed to 12345 and dropped. Afterwards the sender receives the refusal about the owner, the handler is never consulted, and nothing is forwarded.

Some edge cases need checking. The owner being the sender is still fine, because the sender is connected by definition. A host sending for an object it owns and has loaded passes, because its instance exists. A listen-server host using `Send` gets `ServerId` equal to its own uid, not 0, so it is unaffected by the client-side guard. `PlayerId` and the `player == 0L` refusal keep their place. The `Refused` event is raised from `Send` on the caller's stack. Subscribers that expect it only from a network callback should still be fine, since they simply react to an id and a message, but I will check that the frame subscription does not assume otherwise.

Tests should pin down three things. `Send` with a valid view and no server id raises `Refused` once with that view's ZDOID and the connection message, and routes nothing. A request whose ZDO owner is an unknown uid comes back as a refusal to the sender, and the route handler is not called. A request for a ZDO owned by a connected peer is still forwarded with the unchanged envelope, so the existing `Read` and `StampButtonRecovery` tests keep passing unchanged.

@@ -49,6 +49,19 @@
             return character == null ? 0L : character.GetLong("playerID");
         }
 
+        /// <summary>
+        /// Whether an envelope forwarded to the object's owner can arrive: a remote owner must still be
+        /// connected, and this host as owner must hold a live instance of the object. A peer that has
+        /// just left can still be named as the owner for a while.
+        /// </summary>
+        private static bool Reachable(ZDO zdo)
+        {
+            long owner = zdo.GetOwner();
+            if (owner == ZNet.instance.GetUID())
+                return ZNetScene.instance && ZNetScene.instance.FindInstance(zdo) != null;
+            return ZNet.instance.GetPeer(owner) != null;
+        }
+
         internal void Initialize(string pluginGuid)
         {
             requestRpc = pluginGuid + ".MotionRequest";
@@ -74,12 +87,22 @@
         }
 
         /// <summary>
-        /// The package starts with the command kind and the sender's player id, then its fields.
+        /// The package starts with the command kind and the sender's player id, then its fields. A
+        /// command with no server to reach is refused here at once, through the same Refused event as
+        /// a refusal from the server.
         /// </summary>
         internal static void Send(ZNetView view, string rpc, ZPackage package)
         {
             if (!view || !view.IsValid() || ZRoutedRpc.instance == null || requestRpc.Length == 0) return;
-            ZRoutedRpc.instance.InvokeRoutedRPC(ServerId, requestRpc, view.GetZDO().m_uid, rpc, package);
+            ZDOID id = view.GetZDO().m_uid;
+            long server = ServerId;
+            // Peer 0 means everybody to the routed RPC: no server would answer, and only a server acts.
+            if (server == 0L)
+            {
+                Refused?.Invoke(id, "Not connected to a server.");
+                return;
+            }
+            ZRoutedRpc.instance.InvokeRoutedRPC(server, requestRpc, id, rpc, package);
         }
 
         private void OnRequest(long sender, ZDOID id, string rpc, ZPackage package)
@@ -92,6 +115,7 @@
                 refusal = "That object is unavailable.";
             else if (player == 0L) refusal = "Your character is not ready on the server.";
             else if (zdo.GetOwner() == 0L) refusal = "That object is not loaded by anyone. Go closer and try again.";
+            else if (!Reachable(zdo)) refusal = "That object's owner cannot take commands right now. Go closer and try again.";
             else
             {
                 try
